Some perfectly valid tables cannot be written or loaded. Writing fails if a row has been deleted but the deletion is not yet accepted, or if a column's flag or number setting is held as text. A third, textual setting is lost when its value is not a string. Loading into a table that has a primary key or unique constraint fails after its rows are already gone. All of these should work. Pending deletions should be left out and stay pending in the caller's table, and the old keys should go with the old columns. Nonsense settings and tables in relations should still be refused. The stored format must not change.

Both adapters here assume a tidier DataTable than the platform guarantees. The source assumes that every entry in Rows can be read and that extended properties have exactly the expected runtime type. The target assumes that nothing holds on to the columns it is about to remove. Each assumption breaks on a table that its owner would consider healthy, so I treat them as one job: accept the table in the state it arrives in.

Deleted rows come first, because they are the easiest to hit. Calling Delete on a row that was loaded and accepted does not take it out of the collection. It only sets its RowState to Deleted until AcceptChanges runs. Z returns this.table.Rows.Count, so such a row is counted, and Q reads this.table.Rows[index].ItemArray, which throws DeletedRowInaccessibleException for it. Take a one-column table with accepted values 1, 2 and 3 whose middle row is deleted. Today Z gives 3, Q(0) gives 1, and Q(1) throws.

Leaving the row out is the right meaning. The owner has said that the row should go, and a reader that rebuilt it as an ordinary row would undo that. Writing the original version of the values would do exactly this, so I rule it out. Calling AcceptChanges on the caller's table before writing would also make the exception go away, but it would wipe the change tracking that the caller may still need for a database update. A write should not alter what it writes.

Count and index have to change together. If only Z skipped deleted rows, Q(1) would still land on the deleted one, and if only Q skipped them, the last index would run off the end. I therefore keep a single list of live rows, which Z counts and Q indexes. With the example above, Z gives 2, Q(0) gives 1 and Q(1) gives 3, in table order.

The list is built in the constructor. The alternative is to walk the table on each call to Q and skip deleted rows there, but that makes writing quadratic in the number of rows for no benefit. The cost of the list is one reference per row. The consequence is that the source reports the rows that exist when it is constructed. Callers construct it directly in the argument list of BinarySerializer.WriteTable, so there is no gap in which the table could change on the same thread. A null table would now fail at construction rather than at first use, which I accept.

Next are the extended properties. R unboxes the values under WEB.U(236687) and WEB.U(236702) with (bool) and (int). That works only for a boxed bool and a boxed int. ExtendedProperties accepts any object, and a table whose schema has been written to XML and read back holds its extended properties as strings, because an XML attribute is only text. A value that went in as true comes back as "True", and the cast then throws InvalidCastException, although the setting is perfectly readable.

So the two typed settings get small readers that accept text as well. "True" under the first key gives true, and "12" under the second gives 12, where both throw today. The number is parsed with the invariant culture, since text in a schema should not mean something different on a machine with other regional settings. Missing values still give false and 0.

I considered turning every unreadable value into the default and decided against it. Text such as "maybe" for the flag is a mistake in whoever set it, and writing false would hide that in saved data. The readers therefore end in the same cast as today, so "maybe" still throws InvalidCastException. Convert.ToInt32 would be shorter for the number, but it rounds a double and throws FormatException for bad text, which changes more behaviour than the problem calls for.

The third setting fails more quietly. It uses "as string", so a value of another type, say the number 7, becomes null even though a missing value becomes an empty string. A null probably upsets the writer further along, and at best the value is lost. Convert.ToString with the invariant culture gives "7" here, returns a string unchanged, and gives an empty string for null, so one call covers all three cases.

On the loading side, the target's constructor empties the rows and then calls Columns.Clear. A column that belongs to a primary key or to a unique constraint cannot be removed, so that call throws ArgumentException, and by then the rows have been discarded. A table with an Id column as its key therefore cannot be reloaded in place, while the same table without the key can. Calling Constraints.Clear between the two steps resolves this, since it releases the primary key as well as the other constraints.

The key is not put back after loading. The settings that R fills carry nothing about keys, and the incoming columns may have other names or types, so guessing a key by name could make a valid load fail on duplicate values. A caller that wants a key sets it once the load is done. That is a visible consequence, and the comment on the new step should say so.

Relations are different, because they belong to the DataSet and involve a second table. Constraints.Clear would also detach the foreign key behind a relation, and Columns.Clear would then still refuse because of the relation itself, leaving the DataSet worse off than today. So if ParentRelations or ChildRelations has any entry, I leave the constraints alone and let the existing refusal happen. Removing relations on the caller's behalf is too much for an adapter that was handed one table. A fresh table from dataSet.Tables.Add() has neither constraints nor relations, so nothing changes for it.

None of this touches the stored format. The same members of VBI are filled with the same types, and the row values still come straight from ItemArray. For a table without deletions and with settings of the expected types, Z, Q and R report what they report now.

Tests should pin down the three-row example, including that the middle row is still Deleted in the source table afterwards, and a table whose rows are all deleted, where Z must be 0. They should cover "True", "12", "maybe" and a number in the textual setting. For loading, they should cover a table with a primary key, one with only a unique constraint, and one in a relation, which must still throw and keep its foreign key.

@@ -5,9 +5,16 @@
  * the callbacks by adding typed columns and rows and accepting changes at the end. Column types
  * travel as one-byte codes: GetColumnTypeCode produces them and AddColumn turns them back into
  * column types, with unknown codes becoming string columns.
+ *
+ * A table does not have to be tidied up before it is passed in. Rows with a pending deletion are
+ * left out of what the source reports, column settings held as text are read as the values they
+ * spell, and keys and other constraints of a target table are dropped together with its columns.
+ * A table that takes part in a DataRelation is still refused as a target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace A
 {
@@ -15,9 +22,35 @@
     {
         internal DataTable table;
 
+        // The rows to report, in table order. Z counts this list and Q indexes it, so the two
+        // always agree.
+        private readonly List<DataRow> rows;
+
+        /// <summary>
+        /// The rows to report are collected once, here. The table itself is not changed, so its
+        /// pending deletions stay pending.
+        /// </summary>
         internal DataTableSource(DataTable table)
         {
             this.table = table;
+            this.rows = GetLiveRows(table);
+        }
+
+        /// <summary>
+        /// A deleted row stays in DataTable.Rows until AcceptChanges is called, and reading its
+        /// ItemArray throws DeletedRowInaccessibleException.
+        /// </summary>
+        private static List<DataRow> GetLiveRows(DataTable table)
+        {
+            List<DataRow> live = new List<DataRow>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    live.Add(row);
+                }
+            }
+            return live;
         }
 
         public void U() { }
@@ -60,7 +93,10 @@
         }
 
         /// <summary>
-        /// Missing extended properties default to false, 0 and an empty string. MaxLength is copied
+        /// Missing extended properties default to false, 0 and an empty string. The flag and the
+        /// number may also be held as text, which is what they become once a table's schema has
+        /// been through XML. The third property is reported as text whatever its type. A flag or
+        /// number that cannot be read throws InvalidCastException. MaxLength is copied
         /// as is, so the DataColumn default of -1 reaches the reader, which then leaves MaxLength
         /// unset.
         /// </summary>
@@ -73,17 +109,19 @@
             column.I = c.MaxLength;
             column.G = c.ReadOnly;
             column.R = c.Caption;
-            column.V = (c.ExtendedProperties[WEB.U(236687)] == null) ? false : (bool)c.ExtendedProperties[WEB.U(236687)];
-            column.Q = (c.ExtendedProperties[WEB.U(236702)] == null) ? 0 : (int)c.ExtendedProperties[WEB.U(236702)];
-            column.D = c.ExtendedProperties[WEB.U(236727)] == null ? string.Empty : c.ExtendedProperties[WEB.U(236727)] as string;
-        }
-
-        /// <summary>
-        /// ItemArray returns a fresh array, which replaces the buffer WriteTable passed in.
+            column.V = ReadFlag(c.ExtendedProperties[WEB.U(236687)]);
+            column.Q = ReadNumber(c.ExtendedProperties[WEB.U(236702)]);
+            column.D = ReadText(c.ExtendedProperties[WEB.U(236727)]);
+        }
+
+        /// <summary>
+        /// ItemArray returns a fresh array, which replaces the buffer WriteTable passed in. The
+        /// index counts only the rows that are not deleted, so it can be lower than the position
+        /// of the row in the table.
         /// </summary>
         public void Q(int index, ref object[] values)
         {
-            values = this.table.Rows[index].ItemArray;
+            values = this.rows[index].ItemArray;
         }
 
         public string V()
@@ -103,7 +141,56 @@
 
         public int Z()
         {
-            return this.table.Rows.Count;
+            return this.rows.Count;
+        }
+
+        /// <summary>
+        /// Reads a flag held as a bool or as text such as "True". A missing value is false. Any
+        /// other value fails in the cast with InvalidCastException, so that a wrong setting is not
+        /// silently saved as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            bool flag;
+            if (text != null && bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a number held as an int or as text such as "12", independent of the current
+        /// culture. A missing value is 0. Any other value fails in the cast, as in ReadFlag.
+        /// </summary>
+        private static int ReadNumber(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            int number;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Convert.ToString returns a string as it is and turns null into an empty string.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 
@@ -119,7 +206,26 @@
             // DataTable cannot change the number of columns when there are one or more rows in the DataTable
             // Invalid column sort, must remove all rows first.
             this.table.Rows.Clear();
+            DropConstraints(this.table);
             this.table.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Columns.Clear throws ArgumentException while a column belongs to the primary key or to
+        /// another constraint, so these have to go first. They are not restored after loading,
+        /// because the incoming columns carry no key information.
+        /// </summary>
+        private static void DropConstraints(DataTable table)
+        {
+            // A relation also involves another table and is not ours to remove. Columns.Clear
+            // refuses such a table anyway, so leave its foreign keys in place.
+            if (table.ParentRelations.Count > 0 || table.ChildRelations.Count > 0)
+            {
+                return;
+            }
+
+            // This resets PrimaryKey as well.
+            table.Constraints.Clear();
         }
 
         /// <summary>
